The tooltip for a mapping element gives the model ID, URI, group, element ID and description, but says nothing about what the element is bound to. That is what someone usually wants to know when hovering over it.

Please add a last line, "Bound to:", after the description. It should name the snippet by its key and add "(not available)" when the element counts as unavailable. For a constant it should show the value in quotes, on one line and cut to a reasonable length, and for an unbound element it should say "None". The existing lines should stay as they are.

GetToolTip fills one format string with five values: the mapping's ID, its URI, the ID again under the Group label with "None" as fallback, the element's own ID and its Description. None of these depends on the binding. A fresh element, whose _binding starts as a BindingNone, and the same element tied to a snippet or a constant therefore produce identical text. The user cannot tell them apart by hovering, although being bound to something is the whole point of the element.

The information is within reach. The element distinguishes a snippet binding from a constant binding, as the IsBoundToSnippet test in IsAssociated shows, and the binding carries a key for the snippet case. I want one private method that turns the current binding into a short phrase, and GetToolTip appends that phrase as a sixth value. Keeping the branching out of the format call leaves the tooltip readable, and private visibility means I promise nothing to other code about the wording.

For a snippet I show the binding's key instead of looking up the snippet and asking it for a name. The key is still there when the snippet itself can no longer be found, and that is exactly when the user needs to see which one was meant. The wizard builds such keys as the window key, a slash and the element ID, so they should be reasonably legible. The suffix "(not available)" follows the element's own IsAvailable, so the tooltip does not invent a second notion of availability. As far as I know, that property also answers true for mappings that override their action, so the suffix probably never appears for those; I accept that, because the tooltip then agrees with the rest of the program.

For a constant the value is the useful part, and the parameterless Extract should hand it over as a string. It probably gives an empty string when extraction fails, and I treat null the same way, so the phrase is then Constant followed by an empty pair of quotes. That still tells the user the element is bound to a constant, which differs from None.

A raw constant can spoil the tooltip in two ways. It can contain line breaks, which would look like extra tooltip lines because the fields are themselves separated by newlines, and it can be very long. So a small helper turns each line break into a space, handling the carriage return and newline pair first so that it yields one space and not two, and then keeps at most 60 characters followed by three dots. The limit sits in a named constant at the top of the class. Only the displayed text is shortened; the binding itself is untouched.

Take an element with ID Total and description Order total, bound to a snippet with the key Orders/Total. Today its tooltip ends with "Description: Order total". With the new text the next line reads "Bound to: Snippet Orders/Total", or "Bound to: Snippet Orders/Total (not available)" once the element reports itself unavailable. If it is bound instead to a constant made of "a", a Windows line break and "b", today's ending is the same as before, while the new last line is "Bound to: Constant "a b"".

I put the new line last, so the five existing lines keep their text and order, and a description that runs over several lines does not separate the older fields. The values go in as format arguments, so braces inside a constant or key are harmless. GetToolTip already reads BoundToMapping without a check, so an element outside any mapping fails there just as it does now; I leave that alone. The one new cost is that building a tooltip for a snippet now consults availability, which is probably cheap enough for a hover.

Tests should pin the last line for each of the three bindings, plus the unavailable snippet. For constants, the boundary matters: 60 characters must come through whole and without dots, while 61 must give the first 60 plus the dots. One case with a line break should confirm that the value stays on a single line, and one should check that the first five lines are unchanged.

@@ -9,6 +9,9 @@
 	/// <summary>Summary description for MappingElement.</summary>
 	public class MappingElement : System.ICloneable
 	{
+		/// <summary>The longest part of a constant that is shown in the tooltip.</summary>
+		private const int MaxConstantDisplayLength = 60;
+
 		private string _iD;
 		private MappingElementCollection _boundToCollection;
 		private Binding _binding = new BindingNone();
@@ -215,6 +218,20 @@
 				return ((BindingConstant)Binding).ConstantExtractorPastor;
 			}
 			return null;
+		}
+
+
+		/// <summary>Describes what the element is bound to, for display only.</summary>
+		private string GetBindingDescription()
+		{
+			if (IsBoundToSnippet)
+			{
+				string description = String.Format("Snippet {0}", Binding.Key);
+				return IsAvailable ? description : description + " (not available)";
+			}
+			if (IsBoundToConstant)
+				return String.Format("Constant \"{0}\"", ShortenForDisplay(Extract()));
+			return "None";
 		}
 
 
@@ -315,11 +332,13 @@
 			}
 		}
 
+		/// <summary>Describes the element, its mapping and what it is currently bound to.</summary>
 		public string GetToolTip()
 		{
 			return
-				String.Format("XModel ID: {0}\nXModel URI: {1}\nGroup: {2}\nXModelElement ID: {3}\nDescription: {4}",
-					BoundToMapping.ID, BoundToMapping.URI, BoundToMapping.ID ?? "None", ID, Description);
+				String.Format("XModel ID: {0}\nXModel URI: {1}\nGroup: {2}\nXModelElement ID: {3}\nDescription: {4}\nBound to: {5}",
+					BoundToMapping.ID, BoundToMapping.URI, BoundToMapping.ID ?? "None", ID, Description,
+					GetBindingDescription());
 		}
 
 		public object Clone()
@@ -437,5 +456,18 @@
 				return IsPasteAllowed && this.BoundToMapping.BoundToRegWin != null && this.BoundToMapping.BoundToRegWin.IsAvailable;
 			}
 		}
+
+
+		/// <summary>Puts the value on a single line and cuts it to MaxConstantDisplayLength characters.</summary>
+		private static string ShortenForDisplay(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "";
+
+			string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if (line.Length <= MaxConstantDisplayLength)
+				return line;
+			return line.Substring(0, MaxConstantDisplayLength) + "...";
+		}
 	}
 }
